When one of these dump tests fails, the message often does not say what went wrong. Several cases cause this:

- A setup statement in the shared project builder prints an error, but the failure does not say which of its six statements it was.
- The dump loop does not say which table's export printed something.
- The label lookup that cuts the dump text out of the host output returns garbage or throws an index error when the label is missing.
- The data-conditioning test reads its input file without showing what the run printed.
- Two setup statements that later checks depend on have their output ignored.

Each failure should name the step and show the host's output.

Every test here drives the host through HostRun.Call and gets plain text back. That text is where the host reports errors. Some places use it well and others waste it.

The label helper After takes s.IndexOf(sLabel) and adds the label's length without checking the index. Take GetWholeDump output that lacks "textDB = " because an error text came back instead. IndexOf gives -1, and the start becomes 8. If that output is "abc", Substring(8) throws ArgumentOutOfRangeException, and the actual output is never shown. If the output is forty characters long, After quietly returns everything from index 8. The StartsWith check on "Version=38.0" then fails against a sliced fragment, which reads like a version problem.

I turn After into a block body. It asserts the index is non-negative, with a message that quotes the label and the full text searched, and then returns exactly what it returned before. Both callers pass text that must contain the label, so nothing that passes today starts failing.

MakeProject runs six statements through Assert.Equal("", ...Trim()). A failure shows the printed message but not which statement produced it. Inserts into UnitsTypes, Units, Models and Variables can all print similar constraint errors, so the statement matters.

I pull this into a small Exec helper. It makes the same call, trims the output, and asserts it is empty with a message that includes the SQL. The check is the same: an empty result passes and any output fails. The existing comment, that each statement must print nothing, stays true.

I use Assert.True with a message string rather than a custom exception because the file already relies only on xunit's Assert. Assert.True(bool, string) shows the message on failure.

DumpAndImport has the same gap in its Table2TxtFile loop over Tables. The output is checked, but the failure does not say whether Setup or Models printed the message. I give the loop a braced body that keeps the output in sOut and asserts it is empty, naming the table. The name must not be s: the method later declares string s in the enclosing scope, and C# rejects a same-named local in a nested block.

In DataConditioningRunInputIsDumpedInTheReadersOrder, the output of StartDataConditioningRun is thrown away and the file is read with File.ReadAllText. If the run fails before writing InputForDCRun.txt, the test throws FileNotFoundException with a path and nothing else. The host's explanation is lost.

A ReadWritten helper takes the path, the call's name and its output. It asserts File.Exists with a message carrying all three, and then reads the file as before. A file that exists is read exactly as today, so the table order and regex checks see the same text.

The same test runs the UPDATE that sets Formula to '[2]*2' without looking at the result. If that statement fails, the ";[TI102]*2;" check fails later and looks like a formula rewrite problem. I run it through Exec, which probably prints nothing on success, like the MakeProject statements.

TableDumpAndTagValuesAreTakenIn is a sharper case. The INSERT into textTags with WeightGood 4.5, Dummy3 '0' and Formula2 'abc' exists to prove that TagValFromTextTable ignores those fields. The final check expects the Tags row "1\t1\t\t". If the insert itself printed an error and wrote nothing, that check could probably still pass, because Tags never held those values. The test would then prove nothing. Running the insert through Exec makes it an asserted precondition.

I leave the remaining ignored setup calls in the other tests alone. For PutWholeDump and Files2TextTables, printed output is normal, since they print result variables, so an emptiness check would be wrong. The other ignored ExecuteNonQuery calls feed assertions that already fail clearly. No assertion is removed or loosened. Each change either adds a check on a step that was silent or attaches context to a check that exists. The tests' results for a working host are unchanged.

@@ -10,8 +10,34 @@
 
     /// <summary>
     /// Returns the text after the first occurrence of the label, with trailing CR and LF removed.
+    /// The label must be present; otherwise the test fails and shows the whole text it searched.
     /// </summary>
-    static string After(string s, string sLabel) => s.Substring(s.IndexOf(sLabel) + sLabel.Length).TrimEnd('\r', '\n');
+    static string After(string s, string sLabel)
+    {
+        int i = s.IndexOf(sLabel);
+        Assert.True(i >= 0, $"Label \"{sLabel}\" not found in host output:\n{s}");
+        return s.Substring(i + sLabel.Length).TrimEnd('\r', '\n');
+    }
+
+    /// <summary>
+    /// Runs a statement that must print nothing. On failure the message names the statement and
+    /// shows what the host printed.
+    /// </summary>
+    static void Exec(string p, string sSQL)
+    {
+        string s = HostRun.Call(p, "ExecuteNonQuery", Pw, sSQL).Trim();
+        Assert.True(s == "", $"ExecuteNonQuery printed a message for: {sSQL}\n{s}");
+    }
+
+    /// <summary>
+    /// Reads a file that a host call was to write. When the file is missing, the message gives the
+    /// call's name and its output instead of a bare FileNotFoundException.
+    /// </summary>
+    static string ReadWritten(string sFile, string sCall, string sOut)
+    {
+        Assert.True(File.Exists(sFile), $"{sCall} did not write {sFile}. Its output:\n{sOut}");
+        return File.ReadAllText(sFile);
+    }
 
     /// <summary>
     /// The work folder is AOLSysWorkDir when that variable is set, else a folder of that name under
@@ -33,7 +59,7 @@
             "INSERT INTO Variables (VarID, MID, Name, VarUnitsType, VariableUnits, SourceTag) VALUES (1, 1, 'B1.T', 1, 1, 1)",
             "UPDATE Setup SET MessageLevel = 3, AveragePeriod = 2.5, CimioAGDesc = 'a;b'",
             "UPDATE Tags SET UnitType = 1, SourceUnits = 1, Description = 'flow', TagType = 1, CIMIODevice = 'IOP1', LowLimit = 0, UpperLimit = 100 WHERE TID = 1" })
-            Assert.Equal("", HostRun.Call(p, "ExecuteNonQuery", Pw, s).Trim());
+            Exec(p, s);
         return p;
     }
 
@@ -43,7 +69,10 @@
         // Every table is first written to a file under client "Exp"; GetWholeDump reads those
         // files back, so this loop has to run first.
         foreach (string t in Tables)
-            Assert.Equal("", HostRun.Call(p, "Table2TxtFile", Pw, t, "", "", "Exp", "").Trim());
+        {
+            string sOut = HostRun.Call(p, "Table2TxtFile", Pw, t, "", "", "Exp", "").Trim();
+            Assert.True(sOut == "", $"Table2TxtFile printed a message for table {t}:\n{sOut}");
+        }
         string sDump = HostRun.Call(p, "GetWholeDump", Pw, "Exp", string.Join(",", Tables), ";");
         string sDB = After(sDump, "textDB = ");
         Assert.StartsWith("Version=38.0\tDelimiter=;", sDB);
@@ -162,9 +191,9 @@
     public void DataConditioningRunInputIsDumpedInTheReadersOrder()
     {
         string p = MakeProject();
-        HostRun.Call(p, "ExecuteNonQuery", Pw, "UPDATE Tags SET Formula = '[2]*2' WHERE TID = 1");
-        HostRun.Call(p, "StartDataConditioningRun", "DC1", "", "d", "46366", "46367", "FI101,TI102", "1=true,2=true", "null", "null");
-        string s = File.ReadAllText(Path.Combine(p, "ConditionedData", "DC1", "InputForDCRun.txt"));
+        Exec(p, "UPDATE Tags SET Formula = '[2]*2' WHERE TID = 1");
+        string sOut = HostRun.Call(p, "StartDataConditioningRun", "DC1", "", "d", "46366", "46367", "FI101,TI102", "1=true,2=true", "null", "null");
+        string s = ReadWritten(Path.Combine(p, "ConditionedData", "DC1", "InputForDCRun.txt"), "StartDataConditioningRun", sOut);
         // The tables must appear in exactly this order. Each one follows a blank line and
         // "Table-", and its name is the first line after that.
         Assert.Equal(new[] { "SETUP", "TAGS", "SECTIONS", "BADDATASLICES", "BADDATASLICETAGS", "PATTERNS", "PATTERNTAGS", "PATTERNMATCHS", "UNITSTYPES", "UNITS" },
@@ -190,7 +219,7 @@
         Assert.Contains("sRpt = Tag NOPE does not exist", HostRun.Call(p, "TagValsTxt2Table", Pw, "", sSQL, "2", "Imp", ""));
         // Expecting 3 rows from a file with 2 fails the count check.
         Assert.StartsWith("There are only 2 records", HostRun.Call(p, "TagValsTxt2Table", Pw, "", sSQL, "3", "Imp", ""));
-        HostRun.Call(p, "ExecuteNonQuery", Pw, "INSERT INTO textTags (TID, WeightGood, Dummy3, Formula2) VALUES (1, 4.5, '0', 'abc')");
+        Exec(p, "INSERT INTO textTags (TID, WeightGood, Dummy3, Formula2) VALUES (1, 4.5, '0', 'abc')");
         Assert.Equal("", HostRun.Call(p, "TagValFromTextTable", Pw, "true", "true").Trim());
         // The expected row has WeightGood 1 and empty Dummy3 and Formula2, not the 4.5, "0" and
         // "abc" put into textTags.
